Today the only way to find out which passive skills a piece of equipment or a group of item sets grants is to have them added to a player's skill list. Set skills are also always worked out for the host player's career. A preview, a comparison or a character of another career therefore cannot get the answer. Callers should be able to read the granted skill IDs without changing any skill list, and to choose the career for sets. Existing calls must keep adding the same skills in the same order, though a failure partway may now add nothing instead of some.

Both public entry points here mix two jobs. They decide which passive skills equipment grants, and they push each one straight into a PlayerSkillList through AddEquipmentPassiveSkill. The decision is the valuable part: tier thresholds, zero IDs, the gem rule for items whose equip_type is 2. It has no output of its own, so anyone who only wants to know the answer has to hand over a real skill list and let it be altered.

The set path has a second limit. Once a template is found, the career is taken from PlayerInfoManager.Instance.GetHostPlayerInfo() and passed to GetCareerStats as an int. Nothing in the signature lets a caller say otherwise, so asking what a set would give a different career is impossible even with a scratch skill list to spare.

I want one set of rules with two ways out. A private collector for sets and another for a single item write skill IDs into a List<int>. The existing Add methods collect and then add everything to the skill list, while two new public methods, GetItemsetSkillIds and GetEquipSkillIds, simply return the list. If a rule changes later, the read-only answer and the applied skills change together, which two parallel copies of the rules would not guarantee.

The obvious shortcut is to let callers build a throwaway PlayerSkillList and inspect it. I reject that because it ties a plain question to whatever that type does when a skill is added, and it leaves the career problem untouched. Returning IDs is the smallest useful answer, because an int is exactly what AddEquipmentPassiveSkill already receives here.

The career needs some care. It is tempting to read the host player once at the top of AddEquipItemsetSkill and pass the value down, but the present code reaches for the host only after a set template has been found. With an empty list, or with sets that resolve to nothing, the host is never consulted. Reading it up front would add a dependency that those calls do not have, and if the host info is not ready it would probably fail where today it does nothing. So the collector takes a nullable career, and null means the host's career, looked up at the same point as now. GetItemsetSkillIds always passes a real value and never touches the host player.

I make the career parameter an int rather than an enum. GetCareerStats is already called with the career cast to int, so this matches the value the template lookup works with. A caller holding a career enum casts it exactly as this code does. If a career has no stats for a set, the existing null check on stats leaves that set out of the result.

Take a set whose tiers need 2 and 4 pieces and grant skills 501 and 502, with three pieces equipped. At present AddEquipItemsetSkill adds 501 to the skill list, using the host's career, and returns nothing. Afterwards the same call still adds just 501, since 3 >= 2 holds and 3 >= 4 does not. GetItemsetSkillIds with the same count and a career of the caller's choosing returns a list holding 501, assuming that career has those same tiers, and no skill list changes. With four pieces the result is 501 followed by 502.

For a single item, suppose the fixed IDs are 0 and 301 and the random IDs are 302 and 0. Today the two loops drop the zeros and add 301, then 302. Under the new code AddEquipSkillList adds the same two in the same order, and GetEquipSkillIds returns them. A gem with a weapon_passive_skill of 410 follows them when the item's equip_type is 2, and contributes nothing otherwise. Those two loops differ only in their source array, so they become two calls to one small helper that skips zeros; otherwise both bodies would need the same rewrite side by side.

I keep repeated IDs. If a fixed skill and a gem grant the same ID, the present code calls AddEquipmentPassiveSkill twice, and whether that stacks is for the skill list to decide. Removing duplicates in the collector could silently change how strong a character is. The returned list therefore means "every grant, in order", and a display that wants distinct skills can filter for itself.

A null item currently makes AddEquipSkillList return quietly. That check stays in the collector, so the Add method still does nothing and GetEquipSkillIds yields an empty list, never null. There is one real difference on failure: because IDs are gathered before any are added, an exception halfway through leaves the skill list untouched, where today the skills found so far would already be in it. I consider that acceptable and arguably cleaner, but it is the one thing an existing caller could observe.

The signatures of the Add methods stay as they are, ref parameter included. Pet passes its own _skillList through both of them, and its _itemsets through AddEquipItemsetSkill, so it needs no change and keeps getting the host career for its sets. Whether a pet ought to use another career is a separate gameplay question, and I leave it alone. The extra cost is one short list per call, which should be negligible unless these methods run every frame, and that is probably not the case for equipment recalculation.

Tests should pin down the tier boundaries: one piece below a threshold, exactly on it, and above it, plus a tier whose skill is 0. They should compare the sequence returned by each query with the sequence the matching Add method hands to the skill list, including a repeated ID. Two more cases matter: a query for an explicit career must work without any host player, and an empty set list passed to AddEquipItemsetSkill must not look the host up. A null item and a gem in an item whose equip_type is not 2 complete the picture.

@@ -4,6 +4,8 @@
  * count reaches that tier's piece count. For a single equip item, its fixed and random passive
  * skill IDs are added, plus the weapon passive skill of each socketed gem when the item's
  * equip_type is 2. Zero IDs are skipped at every step.
+ * The same skill IDs can also be read as a plain list, without touching any PlayerSkillList; for
+ * item sets the caller then names the career instead of using the host player's.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,24 @@
     {
         public static void AddEquipItemsetSkill(ref PlayerSkillList skilllist, List<ItemsetCount> itemsets)
         {
+            List<int> result = new List<int>();
+            CollectItemsetSkillIds(result, itemsets, null);
+            AddSkillIds(ref skilllist, result);
+        }
+
+        /// <summary>
+        /// Returns the skill IDs the sets grant to the given career, one entry per tier that is met.
+        /// </summary>
+        public static List<int> GetItemsetSkillIds(List<ItemsetCount> itemsets, int career)
+        {
+            List<int> result = new List<int>();
+            CollectItemsetSkillIds(result, itemsets, career);
+            return result;
+        }
+
+        // A null career stands for the career of the host player.
+        private static void CollectItemsetSkillIds(List<int> result, List<ItemsetCount> itemsets, int? career)
+        {
             for (int i = 0; i < itemsets.Count; ++i)
             {
                 ItemsetCount itemsetCount = itemsets[i];
@@ -45,10 +65,10 @@
                     ItemSetTemplate itemsetTpl = MetadataManager.Instance.GetTemplate<ItemSetTemplate>(itemsetCount.id);
                     if (itemsetTpl != null)
                     {
-                        // The career always comes from the host player's info, whichever list is
-                        // being filled.
-                        HostPlayerInfo info = PlayerInfoManager.Instance.GetHostPlayerInfo();
-                        ItemSetTemplate.Stat[] stats = itemsetTpl.GetCareerStats((int)info.Career);
+                        // The host player is looked up only here, so a given career, or a list
+                        // without any valid set, never needs the host player's info.
+                        int careerId = career ?? (int)PlayerInfoManager.Instance.GetHostPlayerInfo().Career;
+                        ItemSetTemplate.Stat[] stats = itemsetTpl.GetCareerStats(careerId);
                         if (stats != null)
                         {
                             for (int j = 0; j < stats.Length; j++)
@@ -59,7 +79,7 @@
                                 // pieces add both.
                                 if (itemsetCount.count >= stat.piece && stat.skill != 0)
                                 {
-                                    skilllist.AddEquipmentPassiveSkill(stat.skill);
+                                    result.Add(stat.skill);
                                 }
                             }
                         }
@@ -76,27 +96,47 @@
 
         public static void AddEquipSkillList(ref PlayerSkillList skilllist, EquipItem equip)
         {
+            List<int> result = new List<int>();
+            CollectEquipSkillIds(result, equip);
+            AddSkillIds(ref skilllist, result);
+        }
+
+        /// <summary>
+        /// Returns the skill IDs the item grants: fixed, random, then gems. Empty for a null item.
+        /// </summary>
+        public static List<int> GetEquipSkillIds(EquipItem equip)
+        {
+            List<int> result = new List<int>();
+            CollectEquipSkillIds(result, equip);
+            return result;
+        }
+
+        private static void AddSkillIds(ref PlayerSkillList skilllist, List<int> skillIds)
+        {
+            for (int i = 0; i < skillIds.Count; i++)
+            {
+                skilllist.AddEquipmentPassiveSkill(skillIds[i]);
+            }
+        }
+
+        // Zero entries are skipped.
+        private static void CollectNonZeroIds(List<int> result, int[] skillIds)
+        {
+            for (int i = 0; i < skillIds.Length; i++)
+            {
+                if (skillIds[i] != 0)
+                    result.Add(skillIds[i]);
+            }
+        }
+
+        private static void CollectEquipSkillIds(List<int> result, EquipItem equip)
+        {
             if (equip == null)
                 return;
-            // Zero entries are skipped.
-            int[] skillIds = equip.GetPassiveSkillIds();
-            for (int idIndex = 0; idIndex < skillIds.Length; idIndex++)
-            {
-                if (skillIds[idIndex] != 0)
-                {
-                    skilllist.AddEquipmentPassiveSkill(skillIds[idIndex]);
-                }
-            }
+            CollectNonZeroIds(result, equip.GetPassiveSkillIds());
 
             //随机装备增加技能
-            int[] randSkillIds = equip.GetRandomSkillIds();
-            for (int idIndex = 0; idIndex < randSkillIds.Length; idIndex++)
-            {
-                if (randSkillIds[idIndex] != 0)
-                {
-                    skilllist.AddEquipmentPassiveSkill(randSkillIds[idIndex]);
-                }
-            }
+            CollectNonZeroIds(result, equip.GetRandomSkillIds());
 
             //宝石的被动技能
             for (int i = 0; i < equip.GetHoleCount(); i++)
@@ -114,7 +154,7 @@
                         // A gem whose weapon_passive_skill is 0 adds nothing.
                         if (gemItemTpl.weapon_passive_skill != 0)
                         {
-                            skilllist.AddEquipmentPassiveSkill(gemItemTpl.weapon_passive_skill);
+                            result.Add(gemItemTpl.weapon_passive_skill);
                         }
                     }
                 }
